The tint override on an impact effect only works when a particle system's start color is a plain color or a pair of colors. If the start color is a gradient, two gradients or a random color, the tint is silently dropped. The same happens when a caller asks for a gradient override and a tint together: the gradient wins and the tint has no effect. A tint should color every child system whatever its start color mode, keep that mode, and leave the caller's gradient and the cached defaults untouched. Effects tinted today should look the same.

The tint is worked out once per activation, as a random blend of TintColor1 and TintColor2, and then multiplied into whatever start color is in use. The multiplication only happens for two modes. Color gets source.color * tintColor, and TwoColors gets both ends multiplied. Everything else falls into a final branch that assigns the source as it stands, so OverrideTint is accepted and then ignored.

That final branch is wider than its comment suggests. It speaks of gradient mode, but TwoGradients and RandomColor land there as well. One effect can hold several child systems, so a mixed effect comes out half tinted: a plain-colored system turns orange while a gradient system beside it keeps its authored colors. Nothing tells the caller that this has happened.

The combination of both overrides is affected too. A gradient override is always in gradient mode, so with OverrideColor and OverrideTint both on, the tint can never show. Nothing in the options class says the flags exclude each other, and a caller would reasonably expect to recolor with a gradient and then shade it.

The comment justifies the fallback by saying that a multiply cannot be baked into a gradient without heavier remapping. I don't think that holds for an ordinary gradient. A blended gradient interpolates linearly between its keys, channel by channel, and scaling by a constant is linear as well. Multiplying each key by the tint and interpolating gives the same color as interpolating first and multiplying afterwards. A fixed gradient is simpler still, because each particle takes the color of one key. No resampling and no extra keys are needed.

Take a gradient running from (1, 1, 1) at time 0 to (0.2, 0.2, 0.2) at time 1, with a tint of (1, 0.5, 0). Today the system receives that gradient unchanged and stays grey. With the keys multiplied, the ends become (1, 0.5, 0) and (0.2, 0.1, 0). Halfway along, the blend is (0.6, 0.3, 0), which is exactly the original midpoint of (0.6, 0.6, 0.6) times the tint.

Alpha needs its own step. In the plain color case the multiply covers alpha too, so a tint with alpha 0.5 halves the opacity. A gradient stores opacity in separate alpha keys, and multiplying only the color keys would lose that part of the tint. I multiply the alpha keys by tint.a, so an alpha key of 0.8 under a tint alpha of 0.5 becomes 0.4, in line with the other modes. An opaque tint leaves the alpha keys at their values.

Not altering the input matters most here. The effect is pooled, and its colors are rebuilt from cached defaults so that an earlier tint does not build up. Gradient is a reference type, so writing tinted keys back into the gradient at hand could darken the cached default a little more on each use, or change a gradient the caller owns and may share between calls. I therefore build a fresh Gradient for each tinted result. The colorKeys and alphaKeys properties hand out arrays that are copies, so changing those is safe.

The cost is a small allocation per gradient per tinted activation. I considered keeping scratch gradients on the component, but that adds state and relies on the particle system copying the gradient when startColor is assigned, which I would have to verify first. Plain colors and color pairs allocate no gradient, and the whole step sits under hasTint, so effects without a tint pay nothing. If tinted gradients ever show up in a profile, reuse can come later.

The mode has to survive as well. Building a MinMaxGradient from one Gradient always gives gradient mode, so a RandomColor source would quietly become an ordinary gradient and its particles would stop picking random points along it. I restore the source mode after construction. TwoGradients has its own two-argument constructor, with each side tinted separately. Inside each gradient, the blend or fixed setting is carried over too, otherwise hard color steps would turn into smooth ramps. A perceptual blend, where the engine offers one, is exact at the keys and only close between them, which is acceptable for a tint.

Another route would be to tint through some other channel, such as the color over lifetime module or the material. Both touch settings that an effect's author may already be using, and they would need their own caching and restoring. Staying with startColor keeps all the color work in one property. I also don't want a new flag to switch gradient tinting on, since OverrideTint already states the intent. With five modes to handle, I move the choice into a helper that takes a source and a tint and returns the tinted value, which keeps the per-system code to one assignment.

The visible change for callers is limited to a tint reaching a start color it used to skip. The Color and TwoColors results use the same products as before, so the orange tint the example scene passes gives the same result on a plain-colored system. The comments on the options class should say that the two overrides combine and that the tint covers gradients, because that is where someone filling in the fields will look.

A test should activate a gradient-mode effect with a tint whose two colors are equal, which removes the randomness, and check the color and alpha keys. It should then activate again with the same tint and expect the same keys, which catches build-up. Further cases should cover both overrides together, checking that the caller's gradient keeps its own keys, and a RandomColor system, checking that its mode is retained. A TwoGradients case should give its two sides different keys, so that swapping them would fail.

@@ -4,13 +4,14 @@
  * values already changed. A container hands the effect out and calls ApplyQuality, and the pool
  * manager then calls Activate and ticks ImpactEffectUpdate each physics step. When the effect's
  * life in ticks runs out, Deactivate returns it to the container. Colors are rebuilt from the
- * cached defaults on every activation, so a tint from an earlier use does not build up.
+ * cached defaults on every activation, so a tint from an earlier use does not build up. A tint
+ * multiplies whatever start color is in use, gradients included.
  */
 using UnityEngine;
 
 /// <summary>
 /// Per-call color overrides; a null options object, or both flags off, leaves the cached start
-/// colors in place.
+/// colors in place. With both flags on, the tint is multiplied into the gradient override.
 /// </summary>
 [System.Serializable]
 public class ImpactEffectOptions
@@ -18,6 +19,10 @@
     public bool OverrideColor;
     public Gradient ParticleGradient;
 
+    /// <summary>
+    /// Multiplies the start color by a random blend of TintColor1 and TintColor2. Works for every
+    /// start color mode and keeps that mode.
+    /// </summary>
     public bool OverrideTint;
     public Color TintColor1;
     public Color TintColor2;
@@ -177,6 +182,63 @@
         }
     }
 
+    /// <summary>
+    /// Returns the start color multiplied by the tint, in the same mode as the source.
+    /// </summary>
+    static ParticleSystem.MinMaxGradient TintStartColor(ParticleSystem.MinMaxGradient source, Color tint)
+    {
+        switch (source.mode)
+        {
+            case ParticleSystemGradientMode.Color:
+                // Colors multiply per channel, alpha included; for example, red (1,0,0) times
+                // a tint of (0.5,0.5,0.5) gives (0.5,0,0).
+                return source.color * tint;
+
+            case ParticleSystemGradientMode.TwoColors:
+                return new ParticleSystem.MinMaxGradient(
+                    source.colorMin * tint,
+                    source.colorMax * tint);
+
+            case ParticleSystemGradientMode.TwoGradients:
+                return new ParticleSystem.MinMaxGradient(
+                    TintGradient(source.gradientMin, tint),
+                    TintGradient(source.gradientMax, tint));
+
+            default:
+                // Gradient and RandomColor both use a single gradient. The constructor always
+                // picks Gradient, so the source mode is put back afterwards.
+                var tinted = new ParticleSystem.MinMaxGradient(TintGradient(source.gradient, tint));
+                tinted.mode = source.mode;
+                return tinted;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new gradient with every key multiplied by the tint. The source is left alone,
+    /// because it may be a cached default or belong to the caller.
+    /// </summary>
+    static Gradient TintGradient(Gradient source, Color tint)
+    {
+        // Blending between keys is linear, so tinting the keys also tints everything in between.
+        GradientColorKey[] colorKeys = source.colorKeys;
+        for (int i = 0; i < colorKeys.Length; i++)
+        {
+            colorKeys[i].color = colorKeys[i].color * tint;
+        }
+
+        // A gradient keeps its opacity in separate keys, so the tint's alpha goes there.
+        GradientAlphaKey[] alphaKeys = source.alphaKeys;
+        for (int i = 0; i < alphaKeys.Length; i++)
+        {
+            alphaKeys[i].alpha = alphaKeys[i].alpha * tint.a;
+        }
+
+        var tinted = new Gradient();
+        tinted.mode = source.mode;
+        tinted.SetKeys(colorKeys, alphaKeys);
+        return tinted;
+    }
+
     void ApplyColorOptions(ImpactEffectOptions options)
     {
         // A gradient override needs both the flag and a non-null gradient; otherwise the cached
@@ -188,7 +250,8 @@
         Color tintColor = Color.white;
         if (hasTint)
         {
-            // One tint is drawn per activation and shared by every child particle system.
+            // One tint is drawn per activation and shared by every child particle system,
+            // whatever its start color mode.
             float t = UnityEngine.Random.value;
             tintColor = Color.Lerp(options.TintColor1, options.TintColor2, t);
         }
@@ -211,24 +274,7 @@
             if (hasTint)
             {
                 // Bake the tint into the source before applying it, preserving the original mode.
-                if (source.mode == ParticleSystemGradientMode.Color)
-                {
-                    // Colors multiply per channel, alpha included; for example, red (1,0,0) times
-                    // a tint of (0.5,0.5,0.5) gives (0.5,0,0).
-                    main.startColor = source.color * tintColor;
-                }
-                else if (source.mode == ParticleSystemGradientMode.TwoColors)
-                {
-                    main.startColor = new ParticleSystem.MinMaxGradient(
-                        source.colorMin * tintColor,
-                        source.colorMax * tintColor);
-                }
-                else
-                {
-                    // Gradient mode — can't bake a multiply into a gradient without heavier
-                    // remapping, so fall back to applying it as-is.
-                    main.startColor = source;
-                }
+                main.startColor = TintStartColor(source, tintColor);
             }
             else
             {
